Trading or crafting changes several inventory items as one step, yet the inventory manager treats every add and use as final. Listeners are told after each single change, so they react to half-finished totals. A step that fails midway has to be reversed with further adds and uses, each announced in turn, and a save made in between stores the unfinished counts. Callers should be able to make several changes as one unit: hear one final total per item that really changed, abandon the lot silently, and never have unfinished counts saved. Single adds and uses must behave as today.

AddInventoryItem and UseInventoryItem both do two things in one go: they alter the entry's count, then raise OnInventroyChanged with the new total if anyone listens. That is fine for picking up one item. It is a poor fit for anything that spends two items to gain a third, because the manager has no notion that three calls belong together.

Take a first item at 10 and a second at 0, and a trade that uses 4 of the first and adds 1 of the second. Today listeners hear 6 for the first item while the second still stands at 0, and only then hear 1 for the second. A listener that looks at both items on the first call sees a state that the trade never meant to exist. If the caller then finds that the trade cannot go through, its way back is to add 4 again, and listeners hear 10 as if something had been gained.

Saving has the same blind spot. SaveData writes inventroy.items[i].count for every entry as it stands at that moment. If a save falls between the two halves of the trade, PlayerPrefs receives 6 and 0, and a game closed at that point comes back with the payment taken and nothing delivered.

The cause is that the count before the trade is remembered nowhere. Once that number is kept, all three problems have the same answer: holding back the report needs to know whether the count really moved, undoing needs the old value, and saving needs the old value as well. So I keep a small list of items with their original counts, filled only while a group of changes is open, plus a flag that says whether one is open.

I let the counts themselves change straight away rather than collecting deltas to apply at the end. The caller of a trade usually wants to ask what is left after spending, and GetInventoryItemCount reads the entry's count directly, so it gives the running figure with no change to its code. With deferred deltas, that method would have to add pending amounts on every read, and code that reads the asset's counts directly would disagree with it. The price is that anyone polling during a group sees the unfinished figure, so the summary of GetInventoryItemCount says so.

An alternative is one method that takes a whole list of costs and gains. It would be tidy for fixed recipes, but it forces every caller to describe the step up front and gives no room for a decision in the middle. Opening a group, calling the existing add and use methods, and then committing or cancelling lets present code be wrapped without rewriting it. BeginChanges, CommitChanges and CancelChanges are the only new public methods.

With the group in place, the same trade raises nothing while it runs. On commit listeners hear 6 for the first item and 1 for the second, in the order the items were first touched, and both totals are already true when the first call arrives. On cancel the counts go back to 10 and 0 and nobody is told, which is right because nobody heard of the change to begin with. An item that gains 5 and loses 5 inside one group ends where it began and is not reported at all, whereas today it produces two calls, 15 and then 10.

The original count has to be taken only once per item. If the first item is used twice, 4 and then 8, the list must still say 10 and not 6, or a cancel would restore the wrong number. That is why recording looks for the item first and returns if it is already there. In this example the count reaches -2, and a commit reports -2: UseInventoryItem subtracts without a lower limit today, and I leave that alone. Whether a negative total means failure is for the caller to judge, since some entries may be allowed to run below zero.

Listeners may well call back into the manager, so commit closes the group before it raises anything. It takes the filled list away, puts a fresh one in its place, and walks the old one. A change made by a listener is then an ordinary one and is announced at once. Each total is read just before it is reported, so if a listener for the first item alters the second, the later call carries the current figure and not a stale one. If a listener throws, the exception reaches whoever called commit and the remaining items go unannounced, but the group is already closed and nothing stays muted.

Loading during an open group needs a rule. LoadData replaces the counts of all entries without telling listeners, so the remembered originals no longer mean anything; restoring them on cancel would overwrite freshly loaded numbers. I clear the list after the load and leave the group open. The loaded counts become the starting point, and any later changes in that group are recorded against them.

For SaveData I swap the plain count for a lookup that returns the remembered original when the entry has one and the current count otherwise. In the trade above a save in the middle writes 10 and 0. Outside a group the list is empty, so the value written is the same as now, under the same key. The lock flag is not part of a group, because adds and uses never touch it, and its line stays as it is. A caller that wants the finished trade on disk has to save after committing, and the summary of CommitChanges mentions that.

Nesting is the case most likely to cause confusion. If an inner routine could open its own group and cancel it, it would be unclear how much of the outer work should go. I do not support that: BeginChanges returns false when a group is already open and leaves it running, so the inner routine knows that the group is not its own and that it should neither commit nor cancel. Commit and cancel with nothing open do nothing.

The real risk is a group that is opened and never closed, since every later report would be held back and saves would keep writing old counts for the touched items. I do not see a sound way for the manager to guess when a forgotten group should end, so a caller whose work can throw ought to cancel in a finally block or a catch. The remembered entries are found again through GetPositionInArray rather than by stored index, so if the item list is altered during a group, an item that has gone is skipped instead of hitting a neighbour.

Tests should pin down the trade with 10 and 0: no calls before commit, then exactly 6 and 1; after a cancel 10 and 0 with no calls; and a save inside the group storing 10. They should also cover two uses of one item followed by a cancel, the add and use of 5 that cancel out, a listener that adds an item during commit, a load in the middle of a group, and a second BeginChanges returning false. A last one should show that single adds and uses outside a group still raise one call each with the new total.

@@ -4,7 +4,10 @@
  * Add and Use find the entry with GetPositionInArray, change its count and raise
  * OnInventroyChanged with the new total. Calls made before LoadData see whatever counts the asset
  * already holds.
+ * Between BeginChanges and CommitChanges the reports are held back and SaveData keeps writing the
+ * counts from before the group; CancelChanges puts those counts back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InventoryManager : MonoBehaviour {
@@ -12,6 +15,16 @@
 	#region DELEGATES
 
 	public delegate void onInventoryChanged(InventoryItem item, int value);
+
+	#endregion
+
+	#region TYPES
+
+	private struct GroupChange
+	{
+		public InventoryItem item;
+		public int originalCount;
+	}
 
 	#endregion
 
@@ -35,6 +48,11 @@
 	}
 
 	public static onInventoryChanged OnInventroyChanged;
+
+	private static bool m_isGroupOpen;
+
+	// Items touched by the open group with the count each had before it; empty when none is open.
+	private static List<GroupChange> m_groupChanges = new List<GroupChange>();
 
 	#endregion
 
@@ -54,6 +72,9 @@
 			inventroy.items[i].count = PlayerPrefs.GetInt(inventroy.items[i].name, 0);
 			inventroy.items[i].isLocked = PlayerPrefs.GetInt(inventroy.items[i].name + "_isLocked", 0) > 0;
 		}
+
+		// The loaded counts are the new starting point for a group that is still open.
+		m_groupChanges.Clear();
 	}
 
 	public static void SaveData()
@@ -65,7 +86,8 @@
 
 		for (int i = 0; i < inventroy.items.Count; i++) 
 		{
-			PlayerPrefs.SetInt(inventroy.items[i].name, inventroy.items[i].count);
+			// Unfinished changes of an open group are not saved.
+			PlayerPrefs.SetInt(inventroy.items[i].name, GetCommittedCount(i));
 			PlayerPrefs.SetInt(inventroy.items[i].name + "_isLocked", inventroy.items[i].isLocked ? 1 : 0);
 		}
 	}
@@ -84,11 +106,14 @@
 
 		if(inventroy != null)
 		{
+			RecordOriginalCount(item, inventroy.items[curItem].count);
+
 			// The raw amount is applied; maxCount, isInfinite and isLocked are not consulted.
 			inventroy.items[curItem].count += addValue;
 		}
 
-		if(OnInventroyChanged != null)
+		// An open group reports its totals in CommitChanges instead.
+		if(OnInventroyChanged != null && !m_isGroupOpen)
 		{
 			// Listeners receive the updated total, not the delta, e.g. 3 plus 2 reports 5.
 			OnInventroyChanged(item, inventroy.items[curItem].count);
@@ -109,17 +134,19 @@
 
 		if(inventroy != null)
 		{
+			RecordOriginalCount(item, inventroy.items[curInventoryItemPosition].count);
 			inventroy.items[curInventoryItemPosition].count -= subtractValue;
 		}
 
-		if(OnInventroyChanged != null)
+		// An open group reports its totals in CommitChanges instead.
+		if(OnInventroyChanged != null && !m_isGroupOpen)
 		{
 			OnInventroyChanged(item, inventroy.items[curInventoryItemPosition].count);
 		}
 	}
 
 	/// <summary>
-	/// Gets the inventroy item count.
+	/// Gets the inventroy item count, including the changes of an open group.
 	/// </summary>
 	/// <returns>The inventroy item count.</returns>
 	/// <param name="item">Item.</param>
@@ -134,6 +161,64 @@
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// Opens a group: adds and uses that follow are reported together by CommitChanges or undone
+	/// by CancelChanges.
+	/// </summary>
+	/// <returns>False when a group is already open; that group carries on.</returns>
+	public static bool BeginChanges()
+	{
+		if(m_isGroupOpen)
+		{
+			return false;
+		}
+
+		m_isGroupOpen = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the changes of the open group and reports each item whose count differs from before.
+	/// Call SaveData afterwards to store them.
+	/// </summary>
+	public static void CommitChanges()
+	{
+		// The group is closed before listeners run, so changes they make are reported at once.
+		var changes = CloseGroup();
+
+		for (int i = 0; i < changes.Count; i++)
+		{
+			var position = GetPositionInArray(changes[i].item);
+			if(position < 0 || inventroy.items[position].count == changes[i].originalCount)
+			{
+				continue;
+			}
+
+			if(OnInventroyChanged != null)
+			{
+				OnInventroyChanged(changes[i].item, inventroy.items[position].count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the counts from before the open group. Listeners never heard of the changes, so
+	/// nothing is reported.
+	/// </summary>
+	public static void CancelChanges()
+	{
+		var changes = CloseGroup();
+
+		for (int i = 0; i < changes.Count; i++)
+		{
+			var position = GetPositionInArray(changes[i].item);
+			if(position >= 0)
+			{
+				inventroy.items[position].count = changes[i].originalCount;
+			}
+		}
 	}
 
 	/// <summary>
@@ -161,5 +246,47 @@
 		return positionInArray;
 	}
 
+	private static List<GroupChange> CloseGroup()
+	{
+		var changes = m_groupChanges;
+
+		m_groupChanges = new List<GroupChange>();
+		m_isGroupOpen = false;
+
+		return changes;
+	}
+
+	private static void RecordOriginalCount(InventoryItem item, int count)
+	{
+		if(!m_isGroupOpen)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_groupChanges.Count; i++)
+		{
+			// Only the count from before the first change is the original one.
+			if(m_groupChanges[i].item == item)
+			{
+				return;
+			}
+		}
+
+		m_groupChanges.Add(new GroupChange { item = item, originalCount = count });
+	}
+
+	private static int GetCommittedCount(int position)
+	{
+		for (int i = 0; i < m_groupChanges.Count; i++)
+		{
+			if(GetPositionInArray(m_groupChanges[i].item) == position)
+			{
+				return m_groupChanges[i].originalCount;
+			}
+		}
+
+		return inventroy.items[position].count;
+	}
+
 	#endregion
 }
